The one-step gradient check for back-propagation covers a single hidden weight of a single-output network, trained with plain online learning. A wrong output-layer step, a wrong threshold weight, or a hidden delta that ignores all but one output neuron would still pass. So would a linear output layer or a transformed input layer that back-propagates wrongly. We want every weight of a network checked against a finite-difference gradient after one step. This should cover several outputs, the linear-output network and transformed inputs, and the batch and momentum variants on their first epoch.

Today the back-propagation step test builds a 2-2-1 network with fixed weights and probes the error with a closure that writes one value into w[0][0][0], sets all weights, runs the network on x = {1, 0} and returns 0.5 (1 - o)^2. It takes the central difference with h = 1e-6, restores 0.4, runs one epoch of backPropagationLearning on that single pattern at rate 0.5, and compares only helper.getWeights(net)[0][0][0] with 0.4 - 0.5 * gradient to 6 decimals. The other eight weights are never looked at after the step. That includes the whole output neuron and the last weight of each neuron, which the other tests show acts as the bias weight because {1, 1, 0} on inputs {1, 2} gives 3.

The gap is that the closure is tied to one position and the comparison to one number. Extending it by copying the probe for each weight would bloat the test. Instead I factor the probing into a helper that returns the full gradient array for any set of weights. The helper takes the error as a function of a whole weight set, so it never needs to know the concrete network type. Each test builds that function from its own typed network with helper.setWeights and net.output, the same calls the file already uses on feedForwardNetwork, backPropagationNetwork and linearOutputBackPropagationNetwork. I prefer that to a helper parameter of some common base class, because I would only be guessing which base setWeights accepts.

The helper probes a cloned copy, not the caller's array. helper.setWeights may well keep the arrays it is given, and learning would then change them in place. If the network held the test's own w, the later comparison of w against getWeights would compare the new weights with themselves and pass no matter what. With a private copy, w stays the untouched starting point. The helper restores each probed value and calls the error once more with the unperturbed copy, so the network ends holding the starting weights. That replaces the old explicit error(0.4) call.

Next to it go a small squaredError, which is 0.5 times the sum of (d - o)^2 over all outputs of one pattern, and an assertStep that walks every layer, neuron and index. assertStep checks each entry equals before - rate * gradient to 6 decimals, the precision the old assertion used. With one output, squaredError reduces to the old 0.5 (1 - o)^2, so the original check on the hidden weight 0.4 is still made, now as one of nine.

The existing test becomes a Theory over backPropagationLearning, batchBackPropagation, momentumLearning and batchMomentum. With one pattern and one epoch, a batch method has nothing to add up or average beyond that pattern. A momentum method has no earlier change to add, if its previous change starts at zero as the batch-momentum test implies. So all four must produce the same pure gradient step. Each is created through Activator with the network as the only argument, as the XOR theory already does. I rename the test to say every weight, because its old name would now undersell it.

Take x = {1, 0} as an example. Under the present lines, if the implementation moved w[0][0][1], the weight on the zero input, the test would not notice. Under the new lines its numeric gradient is 0, since the input is 0 and the error does not depend on it. The check then demands it stays exactly -0.3. Likewise the output weights 1.5, -1.2 and 0.3 must each move by -0.5 times their own central difference.

A single output neuron also hides a classic mistake. A hidden delta might be computed from only one output's error instead of the sum over all outputs it feeds. So I add a 2-2-2 network with a second output neuron of weights {-0.7, 0.9, -0.4}, input {0, 1} and targets {1, 0}. The gradient of the summed error tells the truth for every hidden weight, and assertStep catches a missing term. The targets go in as an explicit two-element pattern, because column only builds one-element patterns.

The linear-output network deserves the same treatment. Its only test trains for 15000 epochs toward 1, -20 and 40 with a tolerance of 0.5, which would also pass with a slightly wrong derivative that training compensates for. I build a small 1-2-1 network with the same bipolar sigmoid of 0.1 and the linear function with Steepness 0.8, and give it input 2 and target 3, outside the sigmoid's range. One step at rate 0.1 must match the numeric gradient. The check covers both the linear output derivative and the sigmoid hidden derivative, whatever their exact formulas.

Transformed inputs are the last case. The training test only shows that outputs end near 0.2 and 0.8 after 5000 epochs. A one-step test is sharper: a one-layer feedForwardNetwork with an inputLayer of two neurons and linearTransformation(10), weights {0.2, -0.1, 0.05}, input {0.1, 0.3} and target 1. net.output applies the transformation, since in the existing transformation test it scales {2, 4} to {1, 2} and weights 1, 1, 0 give 3. So the numeric gradient is taken at the inputs 1 and 3. If learning stepped with the raw 0.1 and 0.3, the input weights would probably move by the neuron's delta times 0.1 instead of times 1, and assertStep would fail. The input value array is not scaled in place, as the transformation test already pins down, so reusing x for both probing and learning is safe.

For edge cases, the probe step of 1e-6 and the 6-decimal comparison are the values the old test used. Central difference error is far below that tolerance for these smooth functions. The learning rates stay moderate so rate * gradient stays well above the tolerance where it matters. For the transform test, a sigmoid at a moderate input keeps the delta away from zero, so a wrong input scale shows up clearly.

If getWeights returned a shape other than the one set, assertStep would index past an array and fail the test with an exception. That is acceptable here, since a shape change is itself a failure.

Nothing else in the file has to change. The helpers are private statics beside outputsOf and weightsOf. I leave xorInputs, column and weightsOf exactly as they are, since the cascade and SOM tests call them. No assertion is dropped: the original 0.4 - 0.5 * gradient check still runs for backPropagationLearning and is now joined by the other weights, the other methods and the three new networks.

What these tests pin down is that one learning step of every back-propagation variant is exactly the negative gradient of 0.5 times the summed squared error, scaled by the learning rate. That must hold for every weight including the bias, for any number of outputs, for a linear output layer, and with transformed inputs.

@@ -40,6 +40,40 @@
         static double[] outputsOf(network net, double[][] inputs)
         {
             return inputs.Select(i => net.output(i)[0]).ToArray();
+        }
+
+        /// <summary>
+        /// E = 0.5 * sum (d - o)^2 over the outputs of one pattern.
+        /// </summary>
+        static double squaredError(double[] outputs, double[] targets)
+        {
+            return 0.5 * outputs.Select((o, k) => (targets[k] - o) * (targets[k] - o)).Sum();
+        }
+
+        /// <summary>
+        /// Central difference (E(w + h) - E(w - h)) / 2h with h = 1e-6 for each weight in turn,
+        /// where error gives E for a whole set of weights. Probing uses a copy, so w is never
+        /// handed to error, and error is last called with the unchanged copy, so a network set
+        /// by error ends with the values of w.
+        /// </summary>
+        static double[][][] numericGradient(double[][][] w, Func<double[][][], double> error)
+        {
+            double[][][] probe = w.Select(l => l.Select(n => (double[])n.Clone()).ToArray()).ToArray();
+            double[][][] gradient = probe.Select(l => l.Select(n => new double[n.Length]).ToArray()).ToArray();
+            for (int l = 0; l < probe.Length; l++)
+                for (int i = 0; i < probe[l].Length; i++)
+                    for (int j = 0; j < probe[l][i].Length; j++)
+                    {
+                        double v = probe[l][i][j];
+                        probe[l][i][j] = v + 1e-6;
+                        double plus = error(probe);
+                        probe[l][i][j] = v - 1e-6;
+                        double minus = error(probe);
+                        probe[l][i][j] = v;
+                        gradient[l][i][j] = (plus - minus) / 2e-6;
+                    }
+            error(probe);
+            return gradient;
         }
 
         [Fact]
@@ -145,26 +179,45 @@
             Assert.True(outputs[0] < 0.1 && outputs[1] > 0.9 && outputs[2] > 0.9 && outputs[3] < 0.1, string.Join(" ", outputs));
         }
 
-        [Fact]
-        public void BackPropagationStepsHiddenWeightAgainstGradient()
-        {
-            // jeden krok meni vahu skrytej vrstvy o -rychlost * dE/dw, E = 0.5 (d - o)^2
+        [Theory]
+        [InlineData(typeof(backPropagationLearning))]
+        [InlineData(typeof(batchBackPropagation))]
+        [InlineData(typeof(momentumLearning))]
+        [InlineData(typeof(batchMomentum))]
+        public void BackPropagationStepsEveryWeightAgainstGradient(Type method)
+        {
+            // jeden krok meni kazdu vahu o -rychlost * dE/dw, E = 0.5 (d - o)^2
             backPropagationNetwork net = new backPropagationNetwork(new int[] { 2, 2, 1 });
             double[][][] w = { new double[][] { new double[] { 0.4, -0.3, 0.2 }, new double[] { -0.5, 0.6, 0.1 } },
                 new double[][] { new double[] { 1.5, -1.2, 0.3 } } };
             double[] x = { 1, 0 };
-            Func<double, double> error = v => { w[0][0][0] = v; helper.setWeights(w, net); double o = net.output(x)[0]; return 0.5 * (1 - o) * (1 - o); };
-            // Central difference (E(w + h) - E(w - h)) / 2h with h = 1e-6.
-            double gradient = (error(0.4 + 1e-6) - error(0.4 - 1e-6)) / 2e-6;
-            // Puts 0.4 back into the network after probing.
-            error(0.4);
+            // Leaves the values of w in the network after probing.
+            double[][][] gradient = numericGradient(w, v => { helper.setWeights(v, net); return squaredError(net.output(x), new double[] { 1 }); });
+            supervisedLearning learning = (supervisedLearning)Activator.CreateInstance(method, net);
+            learning.LearningRate = 0.5;
+
+            learning.learn(new double[][] { x }, column(1), 1, 0);
+            // One pattern and one epoch, so with or without batching and momentum every weight
+            // moves by exactly -0.5 * gradient, checked to 6 decimals. The hidden weight 0.4 thus
+            // becomes 0.4 - 0.5 * gradient[0][0][0].
+            assertStep(w, gradient, 0.5, helper.getWeights(net));
+        }
+
+        [Fact]
+        public void BackPropagationSumsErrorOfAllOutputsIntoHiddenWeights()
+        {
+            // Each hidden weight feeds both output neurons, so its step must follow the gradient
+            // of the error summed over both outputs.
+            backPropagationNetwork net = new backPropagationNetwork(new int[] { 2, 2, 2 });
+            double[][][] w = { new double[][] { new double[] { 0.4, -0.3, 0.2 }, new double[] { -0.5, 0.6, 0.1 } },
+                new double[][] { new double[] { 1.5, -1.2, 0.3 }, new double[] { -0.7, 0.9, -0.4 } } };
+            double[] x = { 0, 1 };
+            double[][][] gradient = numericGradient(w, v => { helper.setWeights(v, net); return squaredError(net.output(x), new double[] { 1, 0 }); });
             backPropagationLearning learning = new backPropagationLearning(net);
             learning.LearningRate = 0.5;
 
-            learning.learn(new double[][] { x }, column(1), 1, 0);
-            // One pattern and one epoch, so the update is exactly 0.4 - 0.5 * gradient, checked to
-            // 6 decimals.
-            Assert.Equal(0.4 - 0.5 * gradient, helper.getWeights(net)[0][0][0], 6);
+            learning.learn(new double[][] { x }, new double[][] { new double[] { 1, 0 } }, 1, 0);
+            assertStep(w, gradient, 0.5, helper.getWeights(net));
         }
 
         [Fact]
@@ -217,6 +270,26 @@
         }
 
         [Fact]
+        public void LinearOutputNetworkStepsAgainstGradient()
+        {
+            // Both the linear output layer and the bipolar sigmoid hidden layer must pass their
+            // own derivatives back for one step to follow the gradient.
+            linearActivationFunction linear = new linearActivationFunction();
+            linear.Steepness = 0.8;
+            linearOutputBackPropagationNetwork net = new linearOutputBackPropagationNetwork(new int[] { 1, 2, 1 }, new bipolarSigmoidActivationFunction(0.1), linear);
+            double[][][] w = { new double[][] { new double[] { 0.3, -0.2 }, new double[] { -0.6, 0.4 } },
+                new double[][] { new double[] { 0.5, -0.8, 0.2 } } };
+            double[] x = { 2 };
+            // A target of 3 lies outside the range of the sigmoid.
+            double[][][] gradient = numericGradient(w, v => { helper.setWeights(v, net); return squaredError(net.output(x), new double[] { 3 }); });
+            backPropagationLearning learning = new backPropagationLearning(net);
+            learning.LearningRate = 0.1;
+
+            learning.learn(new double[][] { x }, column(3), 1, 0);
+            assertStep(w, gradient, 0.1, helper.getWeights(net));
+        }
+
+        [Fact]
         public void TransformationLeavesArgumentAlone()
         {
             feedForwardNetwork net = new feedForwardNetwork();
@@ -249,6 +322,24 @@
             learning.learn(column(0, 0.1), column(0.2, 0.8), 5000, 0);
             Assert.InRange(net.output(new double[] { 0 })[0], 0.15, 0.25);
             Assert.InRange(net.output(new double[] { 0.1 })[0], 0.75, 0.85);
+        }
+
+        [Fact]
+        public void TrainingStepUsesTransformedInputs()
+        {
+            feedForwardNetwork net = new feedForwardNetwork();
+            net.addLayer(new inputLayer(2, new linearTransformation(10)));
+            net.addLayer(new feedForwardLayer(1, 2, new feedForwardNeuron(2, 0, new sigmoidActivationFunction(1))));
+            double[][][] w = { new double[][] { new double[] { 0.2, -0.1, 0.05 } } };
+            double[] x = { 0.1, 0.3 };
+            // output applies the transformation, so the gradient is taken at the inputs 1 and 3.
+            double[][][] gradient = numericGradient(w, v => { helper.setWeights(v, net); return squaredError(net.output(x), new double[] { 1 }); });
+            backPropagationLearning learning = new backPropagationLearning(net);
+            learning.LearningRate = 0.5;
+
+            learning.learn(new double[][] { x }, column(1), 1, 0);
+            // A step taken with the raw inputs 0.1 and 0.3 would not match this gradient.
+            assertStep(w, gradient, 0.5, helper.getWeights(net));
         }
 
         [Fact]
@@ -310,5 +401,16 @@
         {
             return string.Join(" ", neuron.Elements("weight").Select(w => w.Value));
         }
+
+        /// <summary>
+        /// Checks that every weight went from before to before - rate * gradient, to 6 decimals.
+        /// </summary>
+        static void assertStep(double[][][] before, double[][][] gradient, double rate, double[][][] after)
+        {
+            for (int l = 0; l < before.Length; l++)
+                for (int i = 0; i < before[l].Length; i++)
+                    for (int j = 0; j < before[l][i].Length; j++)
+                        Assert.Equal(before[l][i][j] - rate * gradient[l][i][j], after[l][i][j], 6);
+        }
     }
 }
